When several modules have unconfirmed results, the recovery dialog offers a single review button that always sends all of them into review. The dialog itself says to wait while an installer is still running, so one busy module holds up checking the rest. Let the user tick which of the listed modules to review now. Everything should start ticked, so pressing the button straight away behaves as it does today. With nothing ticked, the review button should be unavailable and the dialog should say why. A dialog concerning only one module should look and act as it does now.

The dialog that offers recovery builds a sentence naming every pending module, joined with "、", and sets the primary button to "立即核对与恢复". If the user picks it, the code calls BackendReviewFlow.RunAsync with pending.Select(p => p.Module).ToArray(). Nothing lies between the list the user reads and the array the flow gets, so the choice is all of them or none.

That is awkward because of what the sentence itself says. It explains that the review first stops the old backend safely and then checks the actual state, and it asks the user to wait if an installer is still running. With two modules pending and only one still installing, the honest advice is to wait for that one and deal with the other, yet the dialog offers no way to do it.

RunAsync already takes a module array, so narrowing the review means passing a shorter array. The flow's own contract stays as it is. I infer from the argument that a subset is acceptable; it still has to be checked that the flow treats modules left out as simply untouched, since nothing at this call proves it.

I want the choice inside the existing panel and not in a second dialog. The panel already holds the caller's content and the warning, and sits in a ScrollViewer with MaxHeight 440, so a few extra rows scroll when they do not fit. A second dialog would add a step for everybody, including those who want the present behaviour. A separate button per module would not work either, because the dialog has one review button and its close button already means leaving things alone.

The state needs a small home, so I put it in a private nested ReviewSelection class. It holds the pending items, the distinct module names in order, and the set of modules the user has excluded. Recording exclusions makes an untouched selection cover everything by construction, with no initial fill that could drift from the list.

Repeats deserve care. Two pending items could probably name the same module, and two identical check boxes would be confusing, so the rows come from distinct names compared ordinally. SelectedModules, however, filters the full pending sequence. With nothing unticked it returns the same names, in the same order and with the same repeats, that the call passes now. I prefer that to quietly removing duplicates from what the flow receives.

Take pending items for modules A, B and C. Today, pressing the review button passes A, B, C whatever the user would like. With the check boxes, pressing it untouched still passes A, B, C. If the user unticks B, the status line reads "已选 2/3 个模块" followed by the reminder about unticked modules, and the flow gets A, C. Ticking B again removes it from the exclusions and gives A, B, C back in the original order.

With a single pending module A, today's call passes A, and the new call passes A as well. IsSelectable is false when there are fewer than two distinct names, so no check box is added and the button's enabled state is never touched. A lone check box would only repeat the choice between the review button and "close". Two items that both name A also count as one module here, and the array is still A, A.

An empty selection must not reach RunAsync, because an empty array could plausibly be read there as anything, including everything. I disable the primary button as soon as the last box is unticked, and the status line changes to "请至少勾选一个模块后再开始核对。" so the greyed button explains itself. Cancelling the click afterwards would be the alternative, but a button that looks live and does nothing is worse. DefaultButton remains Close, so Enter does not start a review.

Disabling the button touches a property of a dialog that belongs to the caller. If the user unticks everything and closes, IsPrimaryButtonEnabled would stay false on that object. I therefore read the value before the try block and put it back in the finally that already detaches the Opened handler. That happens only when check boxes were offered, so a caller that manages the property on its own dialog is not overwritten. While the dialog is open the button is enabled only if it was enabled before and something is ticked.

The selection variable starts out built from the empty pending array, the same way pending itself starts empty. It is replaced only in the branch that offers review. That keeps it non-null for the finally and for the later call, and for a dialog without a review offer IsSelectable is simply false. Setting IsChecked before the handlers are attached also means that building the rows raises no callbacks into half-built state.

One thing I deliberately leave alone is BackendAttention.Presented(pending) in the Opened handler. It runs before the user can untick anything, and every pending module is named in the sentence, so all of them really have been presented. Reporting only the ticked ones would mix up having seen an item with having chosen to act on it. I say so in the comment there, because with a selection in play the question is bound to come up.

The method's result does not change: after a review it still returns ContentDialogResult.None, also when only some modules were reviewed. Callers should not read a partial review as their own confirmation any more than a full one. The status line says that unticked modules are not checked this time and keep their evidence and blocking, which matches what the present sentence promises for leaving things for later.

Tests should pin the selection logic first: all modules by default with order and repeats intact, one exclusion dropping every item of that module, re-inclusion restoring the order, and IsSelectable false for zero or one distinct module. On a UI thread I would also check that unticking the last box disables the button, that ticking one enables it again, and that closing with nothing ticked leaves IsPrimaryButtonEnabled as the caller had it.

@@ -4,8 +4,9 @@
  * review. A solicited dialog is tied to a page session lease. If that session is unavailable or
  * the dialog has no XamlRoot, its message goes to the main window instead and the dialog is not
  * shown. When unconfirmed backend attention items exist and the dialog has no primary or secondary
- * button, its content is rewrapped with a module list and a review button. Choosing that button
- * runs the review flow after the gate is released.
+ * button, its content is rewrapped with a module list and a review button. With more than one
+ * module pending, check boxes let the user leave modules out of this review. Choosing the review
+ * button runs the review flow for the checked modules after the gate is released.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,94 @@
         }
 
         /// <summary>
+        /// Tracks which pending modules the user wants reviewed and builds the check boxes for that
+        /// choice. Only exclusions are recorded, so an untouched selection covers every pending
+        /// item.
+        /// </summary>
+        private sealed class ReviewSelection
+        {
+            private readonly IReadOnlyList<BackendAttentionItem> _pending;
+            private readonly string[] _modules;
+            private readonly HashSet<string> _excluded = new(StringComparer.Ordinal);
+
+            internal ReviewSelection(IReadOnlyList<BackendAttentionItem> pending)
+            {
+                _pending = pending;
+                _modules = pending
+                    .Select(item => item.Module)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// A choice makes sense only between at least two different modules. For a single module
+            /// the review button and the close button already say everything.
+            /// </summary>
+            internal bool IsSelectable => _modules.Length > 1;
+
+            private int SelectedCount => _modules.Length - _excluded.Count;
+
+            /// <summary>
+            /// Modules of the pending items that were not excluded, in pending order and with
+            /// repeats kept.
+            /// </summary>
+            internal string[] SelectedModules() =>
+                _pending
+                    .Select(item => item.Module)
+                    .Where(module => !_excluded.Contains(module))
+                    .ToArray();
+
+            /// <summary>
+            /// Builds one checked box per module and a status line below them. The callback receives
+            /// whether at least one module is still checked, each time the user changes a box.
+            /// </summary>
+            internal UIElement BuildSelector(Action<bool> selectionChanged)
+            {
+                StackPanel selector = new() { Spacing = 4 };
+                TextBlock status = new() { TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap };
+
+                void UpdateStatus()
+                {
+                    status.Text = SelectedCount == 0
+                        ? "请至少勾选一个模块后再开始核对。"
+                        : $"已选 {SelectedCount}/{_modules.Length} 个模块；未勾选的模块本次不核对，会保留证据与阻塞。";
+                }
+
+                void SetIncluded(string module, bool included)
+                {
+                    if (included)
+                    {
+                        _excluded.Remove(module);
+                    }
+                    else
+                    {
+                        _excluded.Add(module);
+                    }
+                    UpdateStatus();
+                    selectionChanged(SelectedCount > 0);
+                }
+
+                foreach (string module in _modules)
+                {
+                    // IsChecked is set before the handlers are attached, so building the boxes
+                    // raises no callback.
+                    CheckBox box = new()
+                    {
+                        Content = BackendLifecycle.ModuleDisplayName(module),
+                        IsChecked = true
+                    };
+                    box.Checked += (_, _) => SetIncluded(module, true);
+                    box.Unchecked += (_, _) => SetIncluded(module, false);
+                    selector.Children.Add(box);
+                }
+
+                UpdateStatus();
+                selector.Children.Add(status);
+                return selector;
+            }
+        }
+
+        /// <summary>
         /// Single permit, maximum one, shared by every dialog shown through ShowAsync and by every
         /// review lease.
         /// </summary>
@@ -111,6 +200,9 @@
             }
             IReadOnlyList<BackendAttentionItem> pending = Array.Empty<BackendAttentionItem>();
             bool offersReview = false;
+            // Stays empty, and therefore not selectable, unless review is offered below.
+            ReviewSelection selection = new(pending);
+            bool primaryWasEnabled = dialog.IsPrimaryButtonEnabled;
             ContentDialogResult result;
             try
             {
@@ -150,6 +242,14 @@
                     panel.Children.Add(new TextBlock { Text = original?.ToString() ?? string.Empty, TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, IsTextSelectionEnabled = true });
                 }
                 panel.Children.Add(new TextBlock { Text = $"以下模块的操作结果尚未确认：{string.Join("、", pending.Select(p => BackendLifecycle.ModuleDisplayName(p.Module)))}。可直接点击“立即核对与恢复”，先安全停止原后端并核对实际状态，再选择按可信备份恢复或确认保留当前状态。若安装程序仍在运行，请等待其结束；暂不处理会保留证据与阻塞。", TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, IsTextSelectionEnabled = true });
+                selection = new ReviewSelection(pending);
+                if (selection.IsSelectable)
+                {
+                    // The review button is disabled while nothing is checked, so the review flow
+                    // is never started with an empty module list.
+                    panel.Children.Add(selection.BuildSelector(hasSelection =>
+                        dialog.IsPrimaryButtonEnabled = primaryWasEnabled && hasSelection));
+                }
                 dialog.Content = new ScrollViewer { MaxHeight = 440, Content = panel };
                 dialog.PrimaryButtonText = "立即核对与恢复";
                 // Default stays on Close, so pressing Enter does not start a review.
@@ -160,7 +260,8 @@
             void DialogOpened(ContentDialog _, ContentDialogOpenedEventArgs __)
             {
                 // Items are marked presented only once the dialog has opened, and only if it
-                // offers some review path.
+                // offers some review path. Modules the user later unchecks count as presented too,
+                // because the dialog has named every one of them.
                 if (offersReview || hasReviewAction)
                 {
                     BackendAttention.Presented(pending);
@@ -195,6 +296,12 @@
             {
                 // Handlers are detached so a reused dialog does not accumulate subscriptions.
                 dialog.Opened -= DialogOpened;
+                if (selection.IsSelectable)
+                {
+                    // Closing with nothing checked must not leave the caller's dialog with a
+                    // disabled primary button.
+                    dialog.IsPrimaryButtonEnabled = primaryWasEnabled;
+                }
                 if (owner is not null)
                 {
                     owner.Changed -= DialogSessionChanged;
@@ -211,7 +318,8 @@
             {
                 return result;
             }
-            await BackendReviewFlow.RunAsync(dialog.XamlRoot, pending.Select(p => p.Module).ToArray());
+            // Without check boxes, or with all of them left checked, this is every pending module.
+            await BackendReviewFlow.RunAsync(dialog.XamlRoot, selection.SelectedModules());
             // Returns None after a review, so callers never read it as the dialog's own
             // confirmation.
             return ContentDialogResult.None;
